The guard-house tests exercise permit-bound visit types only along the happy path and through one refusal, where the house's single permit is already used. Nothing checks which permit a registration actually consumes. It could take a neighbour's permit, burn every permit of the house, or mark permits for types that need none. Nothing checks that a permit of the wrong house, the wrong type, or outside its dates is refused. Nothing checks that a scanned visit code can't be reused once its entry is made. The suite should cover these cases, because permits are the access control the guard house enforces.

The existing permit coverage is thin compared with how much the guard house depends on permits. PermitTypeNeedsPermitAndUsesItUp seeds one house on casetaPM, one type with Permiso 1 and one permit for that house. It walks the vehicle visit flow from status 1 and expects 4, then reads the permit back and expects Uso 1. It walks again and expects status 10 with "no existe un permiso". That proves one thing: the same permit is not accepted twice. It does not prove that the route looks at the right permit.

Several wrong implementations would pass every current test. A lookup that ignores Casa_ID would accept any unused permit of the type, so a neighbour's permit would admit my visitor. A lookup that ignores Tipo_ID would accept a permit issued for another service. A lookup that ignores Fecha_Inicio and Fecha_Final would accept a permit that has not started or has already lapsed. An update that marks every matching permit instead of one would drain a house that was issued two. None of these is caught, because every permit-type test seeds exactly one valid permit.

The two code flows have a similar gap. BadCodeIsRefusedAndScanRepeats covers a used permit, but only one seeded with Uso 1 from the start. CodigoVisitaRegistersEntryWithPermitTypeAndUsesPermit shows that a scan marks the permit used. It never scans the same code a second time. The real risk is a guard scanning a visitor's code twice, and only the pieces are tested, never the sequence.

The vehicle visit test with a free type has a quieter hole. VisitaVehiculoRegistersEntryAndMovesPhoto uses a type with Permiso 0, so the route should leave permits alone. The house in that test has no permits at all, so a route that consumed a permit for every visit type would pass.

I want each of these checks as its own assertion or case, so a failure names the rule that broke. The pattern across the file is to seed rows with Add, walk the route, and read the rows back through a fresh DataDBContext. PermitTypeNeedsPermitAndUsesItUp already does that for one permit with an inline using block. Since I now read several permits back in several tests, I'll give the file a small static helper. It takes a seeded permit and returns the stored row from a new context, so Uso reflects what the route wrote and not the instance that Add returned. I keep the existing inline read as it is, since it already checks the right thing. I don't want to build a generic row-reloading utility; the permit is the only row these assertions re-read.

For the refusal side, a Theory fits better than six Facts, and the file already uses that form for bad scans. Each case seeds a house and a Permiso 1 type, then at most one permit that should not count. The cases are none at all, one for a second house on the same street, one of a different type, one already used, one starting tomorrow, and one that ended yesterday. The date offsets reuse the Permit parameters the bad-scan theory uses, so the window is -2 to +2 days unless the case moves one end: +1 day for early, -1 day for expired. Every case walks from status 1 with the street, house "1" and the type name. It expects status 10 and "no existe un permiso", the refusal text the existing test already asserts for this route.

Two more things belong in that theory. First, no T_Ingreso_Visitas_Vehiculo row may exist for the house, because a refusal must not write an entry. Second, the permit that did not count must keep its Uso: 1 for the used case and 0 for the others. I also give each case its own street by appending the case name to casetaPX, because the refusal checks house-scoped rows and Seed builds plates and resident names from the street. A shared street would make house "1" ambiguous after the first case.

For the consumption side, I extend PermitTypeNeedsPermitAndUsesItUp with a neighbour. It gets a second house "2" on casetaPM with its own unused permit of the same type. Today the second walk is refused once house 1's permit is used. With the neighbour present, that refusal also shows the lookup is scoped to the house: a route that ignored Casa_ID would accept the neighbour's permit and reach 4 instead of 10. Afterwards the neighbour's permit must still read Uso 0. The walks address house "1" explicitly, so the extra house on the street does not change which house the flow picks.

A separate Fact covers a house holding two unused permits of one Permiso 1 type. After one walk, exactly one of the two must show Uso 1. I count rather than name which one, because the choice of permit is the route's business and pinning it would make the test brittle. A second walk must still reach 4 and use the other. A third must be refused at 10 with the same text. This turns "uses it up" into "uses one per entry".

In the free-type vehicle test, I seed an unused permit for the house and the Permiso 0 type before the walk. After the entry and the photo move are verified, its Uso must still be 0. That pins down that a type without a permit requirement leaves the house's unused permit alone.

For the scanned codes, I add a rescan to CodigoVisitaRegistersEntryWithPermitTypeAndUsesPermit. It goes after the on-foot photo at 11 and before the database reads. It walks from status 1 with the car code built from byCar.ID and expects status 1 with "ya fue utilizado", the same refusal the bad-scan theory expects for a pre-used permit. Because it runs before the Single lookups, a route that still let the rescan through and wrote a second car entry would also fail those Singles.

Take the neighbour case as an example. The house on casetaPXneighbour "1" has no permit, and house "2" has an unused one of the same type dated -1 to +1 days. A correct route answers the type step with status 10 and "no existe un permiso", writes no entry for house 1, and leaves house 2's permit at Uso 0. A route that dropped the house filter would reply 4 and set that permit to 1, and both assertions catch it. For the two-permit Fact, a correct route gives status 4 with Uso values of one 1 and one 0, then 4 with both at 1, then 10. A route that marked every matching permit would leave no zero after the first walk, and the count check fails.

A few details need care. The early and expired cases move only one end of the window, so the other end stays valid and the date is the only reason for refusal. The othertype case seeds its second type under its own name, because VisitType names are looked up by the flow and must not collide with the case's own type. The neighbour row is added inline with Add and the same fields Seed uses for the house, without a resident or car, since only the permit matters. The theory declares its seeded permit through a switch that yields null for the none case, and the Uso check is skipped when nothing was seeded.

The header comment describes how tests read rows back. I'll extend it to say that permit tests re-read every permit they seed, both the ones a flow should use and the ones it must leave alone, so the comment stays true. No existing assertion is dropped or loosened; each test only gains checks.

@@ -5,7 +5,8 @@
  * rows back with a fresh DataDBContext. Street names are unique per test (casetaRV, casetaPL and
  * so on), so the Single lookups on Casa find only that test's rows even though the collection
  * shares one database. Photo flows call Folders before uploading, so the TEMP and FINAL paths are
- * known when AssertMoved looks for the moved file.
+ * known when AssertMoved looks for the moved file. Permit tests read every permit they seed back
+ * through Reload, so both the permits a flow uses up and the ones it must leave alone are checked.
  */
 using System.Text.Json;
 using Fraccionamiento.Models;
@@ -51,6 +52,13 @@
     /// </summary>
     static T_Permisos Permit(int? casa, int tipo, int uso = 0, int fromDays = -1, int toDays = 1)
         => Add(new T_Permisos { Casa_ID = casa, Tipo_ID = tipo, Uso = uso, Fecha_Inicio = DateTime.Now.AddDays(fromDays), Fecha_Final = DateTime.Now.AddDays(toDays), Comentarios = "", Nombre = "Juan Invitado" });
+
+    /// <summary>The permit as currently stored, read through a fresh context so that Uso shows what the route wrote.</summary>
+    static T_Permisos Reload(T_Permisos permit)
+    {
+        using var db = new DataDBContext();
+        return db.T_Permisos.Single(p => p.ID == permit.ID);
+    }
 
     /// <summary>The TEMP and FINAL photo folders named by T_Parametros (seeded with new temporary folders when missing).</summary>
     static (string Temp, string Final) Folders()
@@ -156,6 +164,9 @@
         var folders = Folders();
         var (house, _, _) = Seed("casetaVV");
         var tipo = VisitType("casetaVV-libre");
+        // The house holds an unused permit for this type, but the type needs none, so the flow
+        // must leave it alone.
+        var spare = Permit(house.ID, tipo.ID);
         // The type is open all day and needs no permit, so after the street, house, type and
         // visitor name the flow stops at status 5 and asks for a photo.
         Assert.Equal(5, Walk("Registrar_Visita_Vehiculo", "caseta-vv", 0, "", "casetaVV", "1", tipo.Nombre, "Pedro Gomez").Status());
@@ -173,6 +184,7 @@
         var car = db.T_Vehiculos_Visita.Single(v => v.ID == entry.Vehiculo);
         Assert.Equal(("Jetta", "VV-123", "Azul", "Motocicleta"), (car.Modelo, car.Placas, car.Color, car.Tipo));
         AssertMoved(folders, entry.ID, "vv.jpg");
+        Assert.Equal(0, Reload(spare).Uso);
     }
 
     [Fact]
@@ -196,6 +208,10 @@
         // permiso 1 makes this type require a permit for the house.
         var tipo = VisitType("casetaPM-servicio", permiso: 1);
         var permit = Permit(house.ID, tipo.ID);
+        // A neighbour on the same street holds an unused permit of the same type. It must never be
+        // taken for house 1.
+        var neighbour = Add(new T_Domicilios { Calle = "casetaPM", Casa = "2", Morosidad = 0 });
+        var theirs = Permit(neighbour.ID, tipo.ID);
         // Starting at status 1 skips the opener. Status 4 means the permit was accepted and the
         // flow moved past the type step.
         Assert.Equal(4, Walk("Registrar_Visita_Vehiculo", "caseta-pm", 1, "casetaPM", "1", tipo.Nombre).Status());
@@ -206,6 +222,59 @@
         var again = Walk("Registrar_Visita_Vehiculo", "caseta-pm", 1, "casetaPM", "1", tipo.Nombre);
         Assert.Equal(10, again.Status());
         Assert.Contains("no existe un permiso", again.Texts());
+        // The refusal came although the neighbour's permit is still unused, and it stays unused.
+        Assert.Equal(0, Reload(theirs).Uso);
+    }
+
+    [Fact]
+    public void PermitTypeUsesOnlyOnePermitPerEntry()
+    {
+        var (house, _, _) = Seed("casetaP2");
+        var tipo = VisitType("casetaP2-servicio", permiso: 1);
+        var first = Permit(house.ID, tipo.ID);
+        var second = Permit(house.ID, tipo.ID);
+        Assert.Equal(4, Walk("Registrar_Visita_Vehiculo", "caseta-p2", 1, "casetaP2", "1", tipo.Nombre).Status());
+        // Exactly one of the two is used up; which one the route picks is left open.
+        Assert.Equal(1, new[] { Reload(first).Uso, Reload(second).Uso }.Count(u => u == 1));
+        // The other still admits a second visitor, after which both are used and a third is refused.
+        Assert.Equal(4, Walk("Registrar_Visita_Vehiculo", "caseta-p2", 1, "casetaP2", "1", tipo.Nombre).Status());
+        Assert.All(new[] { first, second }, p => Assert.Equal(1, Reload(p).Uso));
+        var third = Walk("Registrar_Visita_Vehiculo", "caseta-p2", 1, "casetaP2", "1", tipo.Nombre);
+        Assert.Equal(10, third.Status());
+        Assert.Contains("no existe un permiso", third.Texts());
+    }
+
+    /// <summary>A type that needs a permit is refused (Status 10) unless the house holds a current, unused
+    /// permit of that very type. Each case seeds at most one permit that must not count.</summary>
+    [Theory]
+    [InlineData("none")]
+    [InlineData("neighbour")]
+    [InlineData("othertype")]
+    [InlineData("used")]
+    [InlineData("early")]
+    [InlineData("expired")]
+    public void PermitTypeWithoutValidPermitIsRefused(string why)
+    {
+        // Each case has its own street, so house "1" is only this case's house.
+        var calle = "casetaPX" + why;
+        var (house, _, _) = Seed(calle);
+        var tipo = VisitType("casetaPX-" + why, permiso: 1);
+        // neighbour belongs to house 2 on the same street, othertype is for another visit type, and
+        // used, early and expired move Uso or one end of the -2 to +2 day window.
+        var seeded = why switch
+        {
+            "neighbour" => Permit(Add(new T_Domicilios { Calle = calle, Casa = "2", Morosidad = 0 }).ID, tipo.ID),
+            "othertype" => Permit(house.ID, VisitType("casetaPX-otro").ID),
+            "used" or "early" or "expired" => Permit(house.ID, tipo.ID, why == "used" ? 1 : 0, why == "early" ? 1 : -2, why == "expired" ? -1 : 2),
+            _ => null,
+        };
+        var reply = Walk("Registrar_Visita_Vehiculo", "caseta-px", 1, calle, "1", tipo.Nombre);
+        Assert.Equal(10, reply.Status());
+        Assert.Contains("no existe un permiso", reply.Texts());
+        // A refusal writes no entry and leaves the seeded permit's Uso as it was.
+        using var db = new DataDBContext();
+        Assert.Empty(db.T_Ingreso_Visitas_Vehiculo.Where(e => e.Casa == house.ID));
+        if (seeded != null) Assert.Equal(why == "used" ? 1 : 0, Reload(seeded).Uso);
     }
 
     [Fact]
@@ -243,6 +312,11 @@
         Assert.Equal(10, Walk(action, chat, 1, $"Velleza_casetaCV_1_{onFoot.ID}", "Si", "Peaton", "Rosa Diaz").Status());
         // The photo for the visitor on foot, sent at 10, moves the flow on to 11.
         Assert.Equal(11, Photo(action, 10, chat, "cv2.jpg").Status());
+        // Scanning the car code a second time is refused, since its permit is now used, and the
+        // Single lookups below show that no second entry was written for it.
+        var rescan = Walk(action, chat, 1, $"Velleza_casetaCV_1_{byCar.ID}");
+        Assert.Equal(1, rescan.Status());
+        Assert.Contains("ya fue utilizado", rescan.Texts());
 
         using var db = new DataDBContext();
         var car = db.T_Ingreso_Visitas_Vehiculo.Single(e => e.Casa == house.ID);
